When a spec overlay is reloaded at run time, an override whose spec id matches nothing live is passed over in silence, so a mistyped id looks just like a successful reload. After the command has been applied, the code holding it should be able to tell that it has run and which overrides found no live spec. What gets written to the specs must not change.

Apply walks the overrides, resolves each path, then compares ids: weapon overrides against the specs from LiveWeaponSpecs, all others against vessel.Spec.Id. When an id matches, OverlayField.Set writes the value; when none does, the inner loop simply ends and the next override starts. Apply returns void and the command keeps no record, so a miss leaves no trace. The console host enqueues this command with a domain and a version name, and whoever reloads an overlay there is probably tuning values by hand, which is exactly when a wrong id costs time.

Throwing on a miss would be wrong. An id can be perfectly valid while no vessel or munition in play carries it, and overlays that pass today would start failing partway through. So I want a result to read, not an error. I keep the overrides that missed instead of a match count per override, because a count would mean different things on the two branches: weapon specs are yielded once per object, while the vessel loop visits every vessel even if several share one spec. "Nothing matched" is unambiguous in both.

The result goes on the command itself as UnmatchedOverrides, next to IsApplied. The second property is needed because the command is enqueued and its list is empty before it runs, which would otherwise read as "everything matched". I collect misses in a local list and publish it only after the loop, then set IsApplied. If resolving or setting throws during the first application, IsApplied stays false and the list stays empty, although earlier overrides may already be written, as they are now. The serializer picks domain, version and overrides by name, so the new properties do not travel with the command; a copy rebuilt on another machine has its own result.

Take two weapon overrides, one for an id "torp-a" carried by a launched torpedo and one for "torp-x" carried by nothing, both with valid paths. Today the first value is written, the second override does nothing, and the caller has no way to tell them apart. With the new lines the same single value is written, IsApplied becomes true and UnmatchedOverrides holds just the "torp-x" entry. With an empty override list, IsApplied becomes true and the list is empty.

Tests should pin down a miss and a hit for each of the two branches, that misses keep the order of Overrides, and that two vessels with the same id are both still written, since the matched flag must not cut the loop short. One more should check that a path that fails to resolve leaves IsApplied false. If the host reads the result from a thread other than the one running the simulation, it needs its own synchronisation; how it is threaded still has to be checked before the console uses this.

@@ -26,8 +26,22 @@
     public string Version { get; }
     public IReadOnlyList<SpecOverride> Overrides { get; }
 
+    /// <summary>
+    /// True once every override has been worked through. An exception while applying
+    /// leaves it unset, even if some overrides were already written.
+    /// </summary>
+    public bool IsApplied { get; private set; }
+
+    /// <summary>
+    /// The overrides whose spec id matched no live spec, in the order of <see cref="Overrides"/>.
+    /// Only meaningful once <see cref="IsApplied"/> is true; empty before that. An entry here is
+    /// not always a mistake: the spec may exist but not be in play.
+    /// </summary>
+    public IReadOnlyList<SpecOverride> UnmatchedOverrides { get; private set; } = Array.Empty<SpecOverride>();
+
     internal override void Apply(SimState state)
     {
+        var unmatched = new List<SpecOverride>();
         foreach (var ov in Overrides)
         {
             // The path is resolved against the root type for the override's kind, with Domain and
@@ -35,12 +49,16 @@
             // every match.
             var chain = OverlayField.Resolve(OverlayField.RootType(ov.Kind), ov.Path, $"{Domain}:{Version}");
 
+            var matched = false;
             if (ov.Kind == OverlayTargetKind.Weapon)
             {
                 foreach (var weapon in LiveWeaponSpecs(state))
                 {
                     if (weapon.Id == ov.SpecId)
+                    {
                         OverlayField.Set(weapon, chain, ov.Value);
+                        matched = true;
+                    }
                 }
             }
             else
@@ -48,10 +66,20 @@
                 foreach (var vessel in state.Vessels)
                 {
                     if (vessel.Spec.Id == ov.SpecId)
+                    {
                         OverlayField.Set(vessel.Spec, chain, ov.Value);
+                        matched = true;
+                    }
                 }
             }
+
+            if (!matched)
+                unmatched.Add(ov);
         }
+
+        // Published only when the whole set went through, so a partial result is never exposed.
+        UnmatchedOverrides = unmatched;
+        IsApplied = true;
     }
 
     // Every distinct WeaponSpec instance referenced by live mounts and munitions.
